Volume sliders handle presses and releases that belong to another slider. With two sliders on screen, one press plays the click sound twice. A short tap may not move the knob, the pointer position on release is thrown away, and a tap that fits in one frame leaves the knob stuck to the pointer. A slider hidden in mid-drag stays marked as dragged.

Only the pressed slider should react. Its knob should follow the pointer from the press through the release, before the sfx release sound plays. Hiding a slider should end its drag, and paused particles should not skip the press frame.

Every active bar runs the same Update, and the press branch does not ask whose press it is. Each bar raycasts, finds the first Trackbar-tagged collider, writes that bar's dragIndex into s_Options.draged_object, shrinks that bar's knob and plays sfx_button_click. The writes to the shared static and the scale are idempotent, so repeating them does no harm. The sound is not: with a music bar and an sfx bar active, one press asks s_Audio for the click twice. Whether PlaySfx merges identical requests still has to be checked, but I would not want a slider to rely on that.

The second problem is the return after that sound. It leaves Update before the check of draged_object against dragIndex, so no knob moves in the press frame. It also skips the fx.Simulate call at the bottom, which exists to keep the particles moving while the game is paused, so both bars miss one step there.

The release branch has the matching flaw at the other end. It sets draged_object to 0 above the follow check, so by the time that check runs the drag is already over and the pointer position of the release frame is ignored. It also runs in every bar, so whichever bar updates first clears the static, even when the other one is being dragged. Moving the release below the follow step is therefore not enough on its own: the music bar could still end the sfx bar's drag before the sfx bar has had its turn.

Take a press on the sfx bar in one frame and a release in the next, with the pointer at a world x that is inside the limits. Today the press frame returns early and the release frame clears the static first, so the knob never moves and s_Player.sfx keeps its old value. With the new order the knob goes to the pointer in the press frame and again in the release frame. Similarly, for a longer drag with the pointer at x 0.10 in the last held frame and 0.40 on release, the knob stays at 0.10 today and ends at 0.40 afterwards.

There is a worse case when the press and the release land in the same frame. The release sits in an else branch of the press, so a hit on a bar starts the drag and the release is never looked at. The knob then follows the pointer with no button held until some later release. Making the release an independent check after the follow step fixes this: the same frame starts the drag, moves the knob and ends it.

I keep s_Options.draged_object as the one record of who is dragging and do not add a private flag beside it. It is a static on another class, so other code probably reads it, and two records could disagree. What changes is who writes it: a bar sets it only when the first tagged hit carries this very component, and clears it only when it holds this bar's dragIndex. Stopping at the first tagged hit stays as it is, so overlapping bars still resolve to the same one. The alternative of letting one bar act as the handler for all would need a rule for choosing it, and it would break when that one is hidden.

Since a bar no longer cleans up after another, a bar that is disabled during its drag has to clean up after itself. Even now, if all bars are hidden together, none of them sees the release and the static keeps its value, so a bar shown again would chase the pointer. OnDisable closes that gap. It must tolerate being called before trDrag is set, or while the knob is being destroyed, hence the null check there. It plays no release sound, because nobody has let go of the slider.

The knob scale I leave permissive on purpose. Today any release returns every bar's knob to 0.6194645, and that is a cheap safety net, so EndDrag always restores the scale and only the static is guarded by ownership. The sfx release sound moves to the sfx bar itself and now follows UpdatePos, so it should be heard at the volume just chosen instead of the one from a frame earlier.

One trade-off remains. If a release and a fresh press fall within a single frame, the two button flags cannot tell which came first, and the new order ends the drag. That needs a very long frame, and the user can simply press again, whereas the stuck knob is the more confusing outcome.

A test should use two bars, with dragIndex 1 and 2, and run their updates in both orders. It should pin one click per press, a knob at the pointer after a tap across two frames and after a tap within one, a final position taken from the release frame, and draged_object back at 0 after disabling the dragged bar. Disabling the other bar during a drag must leave the static alone. The host code sets dragIndex, drag, fx and sOptions and reads the knob position through drag, and all of those members keep their names and types.

@@ -2,7 +2,8 @@
  * Drives a horizontal volume slider. The knob's local x between minX and maxX maps linearly to
  * s_Player.music (dragIndex 1) or s_Player.sfx (dragIndex 2). Each change pushes the new volume to
  * s_Audio and resizes a particle bar. The static s_Options.draged_object holds the dragIndex of
- * the bar being dragged, or 0 for none, and every slider shares it.
+ * the bar being dragged, or 0 for none, and every slider shares it. Each slider starts and ends
+ * only its own drag, and gives it up when it is disabled.
  */
 using UnityEngine;
 
@@ -54,41 +55,68 @@
 
             foreach (RaycastHit2D hit in hits)
             {
-                // A press on a Trackbar-tagged collider marks that bar as dragged and shrinks its
-                // knob. The loop stops at the first such hit.
+                // Every bar sees the press, so only the one that was hit takes the drag and shrinks
+                // its knob. The loop stops at the first Trackbar-tagged collider.
                 if (hit.transform != null && hit.collider.gameObject.tag == "Trackbar")
                 {
-                    s_Options.draged_object = hit.collider.GetComponent<s_TrackBar>().dragIndex;
-                    hit.collider.GetComponent<s_TrackBar>().trDrag.localScale = new Vector3(0.55f, 0.55f, 1f);
+                    if (hit.collider.GetComponent<s_TrackBar>() == this)
+                    {
+                        s_Options.draged_object = dragIndex;
+                        trDrag.localScale = new Vector3(0.55f, 0.55f, 1f);
                                         
-                    s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_button_click);
+                        s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_button_click);
+                    }
 
-                    return;
+                    break;
                 }
             }
 
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (s_Options.draged_object == 2)
-            {
-                s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_task_panel, s_Audio.instance.clips.clip_task_panel[1]);
-            }
 
-            trDrag.localScale = new Vector3(0.619464500f, 0.619464500f, 1f);
-            s_Options.draged_object = 0;
-        }
-
+        // Runs in the press and release frames too, so a quick tap still moves the knob.
         if (s_Options.draged_object == dragIndex)
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             UpdatePos(mousePos);
         }
 
+        // Checked apart from the press, because both can arrive in the same frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            // The knob is already at its final position when this sound plays.
+            if (dragIndex == 2 && s_Options.draged_object == dragIndex)
+            {
+                s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_task_panel, s_Audio.instance.clips.clip_task_panel[1]);
+            }
+
+            EndDrag();
+        }
+
         if (Time.timeScale < 0.01f)  // hack - force update particle effects, when we are in pause
         {
             // Advances the effect and its children by real elapsed time without restarting it.
             fx.Simulate(Time.unscaledDeltaTime, true, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled bar never sees the release, so its drag ends here. The knob is missing if
+        // Start has not run yet or the knob has been destroyed.
+        if (trDrag != null)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        trDrag.localScale = new Vector3(0.619464500f, 0.619464500f, 1f);
+
+        // Another bar may be the dragged one, and it has to end its drag itself.
+        if (s_Options.draged_object == dragIndex)
+        {
+            s_Options.draged_object = 0;
         }
     }
 
